The runes on the player's sword look the same whether or not a shadow sword has just been launched: their brightness depends only on the level and their scroll speed never changes. A cast should be visible on the blade. Each launch should visibly drain the runes, so that they dim and run faster, and they should then recover by themselves to their present look. Two quick casts should drain them further than one. This is feedback only, so launching must never be refused or delayed. The scroll should also loop without a jump, since faster runes would expose it.

I start from what the runes do today. DrawRunes hands m_color to the effect unchanged, and the header says that rune brightness comes from the level tables. The scroll advances by m_textureSpeed times DeltaTime, and that speed is a fixed 0.75 on the Y axis. Neither value has any link to a launch, so the blade looks identical just before and just after a shadow sword leaves it.

Launch does the mechanical part: it starts the sword at m_shadowIndex, steps the index and wraps it at the end of the array. That is the one moment when the runes ought to react, and nothing there touches anything the runes are drawn from. Player launches, updates and draws through the same ShadowSpell object, so state kept here is enough and no caller needs to take part.

The state I want is a single float between 0 and 1, a rune charge. Launch takes some away, Update gives it back over time, and both looks derive from it. I prefer this to a countdown started by each cast. A countdown restarted by a second cast would look the same as after the first, whereas a charge adds up, so two quick casts naturally leave the runes weaker than one.

The obvious alternative is a flash, pushing the color above its level value on a cast. I decide against it because a high level probably has little headroom left: once the result nears full white, a brighter factor hardly shows. Dimming works downwards from the level's own brightness, so it has room at every level that glows at all. It also fits the idea that the sword spends something when it fires.

For the amount drained I use one over m_shadowSwords.Length. The header describes a pool of two, so one cast costs 0.5 and two casts in quick succession empty the runes. Tying it to the array keeps the display honest if the pool ever grows. A third fast cast would go below zero, so the value is clamped at 0. It is never read as a condition, which means that no launch is refused or delayed by it.

The refill rate is 0.5 per unit of DeltaTime. One cast is therefore recovered after one unit and an empty charge after two. The refill is capped at 1 with Math.Min, so a long idle stretch cannot bank extra charge and a single huge frame simply lands on full.

Brightness is an interpolation from 0.25 to 1 by the charge, multiplied into m_color when the parameter is set. I keep m_color itself as the level's full brightness rather than overwriting it, because repeated scaling of a stored color would lose the value to recover to. The floor of 0.25 matters: emptied runes should look spent, not as though the power had been switched off. A fully dark level color stays dark under any factor.

The scroll speed interpolates the other way, from a factor of 3 at empty charge down to 1 at full. With the charge full both factors are exactly 1, so the color and the scroll step at rest are those of today. Only the handling of the loop point differs at rest, and that is deliberate.

That loop point needs care. The present code sets m_textureCoords to zero as soon as Y reaches 1, which throws away whatever the step overshot. With a DeltaTime of 0.02 the idle step is 0.015, so a Y of 0.99 moves to 1.005 and then becomes 0, a loss of 0.005. At triple speed the step is 0.045 and the loss can be correspondingly larger, which would read as a small stutter just when the runes draw attention.

Taking the remainder by m_textureMax.Y instead keeps the overshoot: the same 0.99 becomes 0.005. I use the remainder rather than one subtraction because a very long frame at the higher speed could pass more than one whole cycle. This assumes that the texture repeats every 1 in Y, which is probably so, given that the scroll already treats 1 and 0 as the same place. X has no speed and starts at zero, so leaving it alone changes nothing.

Working through a cast makes the difference concrete. Take a level color of 0.7 in every component and a full charge, launch once, then update with a DeltaTime of 0.02. Today the effect receives 0.7 and the scroll moves 0.015. With the charge, Launch leaves 0.5 and the update lifts it to 0.51. The glow factor is 0.6325, so the effect receives about 0.443, and the scroll factor is 1.98, so the step is about 0.0297.

Multiplying the whole Vector4 scales the fourth component along with the others. I think that is right for additive drawing, where the alpha may or may not weigh the source depending on the blend state. If it does weigh it, the dimming comes out stronger than the factor alone suggests, so the 0.25 floor still has to be checked by eye in the game. The constants sit together to make that tuning easy.

SetLevel is the remaining case. It replaces the shadow swords with new ones on every call, so whatever was drained for the old ones no longer corresponds to anything. I set the charge back to 1 there, which gives a changed level its proper brightness at once. Since the header says that the constructor runs SetLevel, a new spell also begins full, and the field starts at 1 as well so that its declaration reads correctly on its own.

A test should pin the numbers rather than the look: a charge of 0.5 after one launch, 0 after two and still 0 after three, with every one of those launches starting a sword. It should check that updates totalling two units bring an empty charge back to exactly 1 and no further, and that SetLevel refills it. For the scroll, a step across 1 should leave the overshoot instead of zero, and a step at full charge should remain 0.75 times DeltaTime.

@@ -1,9 +1,12 @@
 /*
  * Drives a sword power that draws a scrolling rune mesh on the player's sword and fires shadow
- * swords from a pool of two. Update copies the sword's position each frame, advances the texture
- * scroll and updates both swords. DrawAdditive draws the runes and then the swords with culling
- * off. Launch reuses the swords in turn. SetLevel, which the constructor runs, rebuilds them with
- * damage and rune brightness taken from the level tables.
+ * swords from a pool of two. The runes carry a charge that only affects their look: every launch
+ * drains one sword's share of it, which dims the runes and makes them scroll faster, and the
+ * charge then flows back over time. It never holds a launch back.
+ * Update copies the sword's position each frame, refills the charge, advances the texture scroll
+ * and updates both swords. DrawAdditive draws the runes and then the swords with culling off.
+ * Launch reuses the swords in turn. SetLevel, which the constructor runs, rebuilds them with
+ * damage and full rune brightness taken from the level tables, and fills the charge.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -34,6 +37,26 @@
         protected Vector2 m_textureSpeed = new Vector2(0f , 0.75f);
         protected Vector2 m_textureMax = new Vector2(0 , 1);
 
+        /// <summary>
+        /// Part of the level's color that is left when the rune charge is empty. Above zero, so
+        /// the runes look spent after a few casts but do not vanish.
+        /// </summary>
+        protected const float RUNE_MIN_GLOW = 0.25f;
+        /// <summary>
+        /// Factor on the scroll speed when the rune charge is empty; it falls to 1 as the charge
+        /// fills up.
+        /// </summary>
+        protected const float RUNE_MAX_RUSH = 3f;
+        /// <summary>
+        /// Charge regained per unit of DeltaTime: an empty charge is full again after 2 units.
+        /// </summary>
+        protected const float RUNE_RECHARGE = 0.5f;
+        /// <summary>
+        /// Charge of the runes, from 0 (empty) to 1 (full). Read for drawing and scrolling only,
+        /// Launch does not depend on it.
+        /// </summary>
+        protected float m_runeCharge = 1f;
+
         protected int m_shadowIndex;
         protected int m_notWanted;
         protected ShadowSword[] m_shadowSwords = new ShadowSword[2];
@@ -73,12 +96,19 @@
             m_position3d = Global.Game.Player.Sword.Position3d;
             m_position = Global.Game.Player.Sword.Position;
 
-            m_textureCoords += m_textureSpeed * Global.Game.DeltaTime;
-            // The scroll wraps to zero once Y reaches 1; at 0.75 per unit of DeltaTime, one cycle
-            // lasts about 1.33 units.
+            // What the last casts drained flows back, up to a full charge.
+            m_runeCharge = Math.Min(1f, m_runeCharge + RUNE_RECHARGE * Global.Game.DeltaTime);
+
+            // The emptier the charge, the faster the runes run along the blade. At full charge the
+            // factor is 1 and m_textureSpeed applies as it is.
+            float rush = MathHelper.Lerp(RUNE_MAX_RUSH, 1f, m_runeCharge);
+            m_textureCoords += m_textureSpeed * rush * Global.Game.DeltaTime;
+            // The scroll wraps once Y reaches 1; at 0.75 per unit of DeltaTime, one cycle at full
+            // charge lasts about 1.33 units. The overshoot is kept, so the loop has no jump even
+            // when a step is large.
             if(m_textureCoords.Y >= m_textureMax.Y)
             {
-                m_textureCoords = Vector2.Zero;
+                m_textureCoords.Y %= m_textureMax.Y;
             }
 
             // The swords exist only after SetLevel, which the constructor calls before any update
@@ -124,7 +154,9 @@
             m_effect.Parameters["world"].SetValue(Global.Game.World * Matrix.CreateScale(Vector3.One) * mesh.ParentBone.Transform * m_rotationMatrix * Matrix.CreateTranslation(m_position3d));
             m_effect.Parameters["modelTexture"].SetValue(m_texture);
             m_effect.Parameters["textureScrolling"].SetValue(m_textureCoords);
-            m_effect.Parameters["color"].SetValue(m_color);
+            // m_color stays the level's full brightness; the charge only scales what is drawn.
+            float glow = MathHelper.Lerp(RUNE_MIN_GLOW, 1f, m_runeCharge);
+            m_effect.Parameters["color"].SetValue(m_color * glow);
             mesh.MeshParts[0].Effect = m_effect;
 
             mesh.Draw();
@@ -142,6 +174,10 @@
                 if (m_shadowIndex >= m_shadowSwords.Length)
                     m_shadowIndex = 0;
 
+                // Each sword takes its share of the rune charge, so launching the whole pool in
+                // quick succession empties it. Further casts still go through at zero.
+                m_runeCharge = Math.Max(0f, m_runeCharge - 1f / m_shadowSwords.Length);
+
                 // A random value between -0.2 and 0.2 is passed with each cast's sound, so
                 // repeated casts differ.
                 Global.Game.Play2DSound(m_sfxShadow, Global.Game.RandomFloat(-0.2f , 0.2f), m_position);
@@ -164,6 +200,10 @@
                 m_shadowSwords[i] = new ShadowSword();
                 m_shadowSwords[i].Damage = damage;
             }
+
+            // The new swords have not been launched yet, so the runes start at the full brightness
+            // of the level.
+            m_runeCharge = 1f;
         }
     }
 }
